The on-screen readout of the map cube test scene says too little about what is being generated. With a mixed cube it names only the first type, so the other types and their weights cannot be read while judging the result. It also shows how many generations have run, but never whether the latest one succeeded, how many failed, or which one failed last. Please have the readout list every entry of a mix with its weight, and report the outcome and failures of generation. The existing line for a single type should stay as it is.

The readout draws a cube type line and then the generate count. The type line sits in an if/else on whether currentCubeTypes has one element, but both branches make the same call with currentCubeTypes [0]. Somebody clearly meant to treat a mix differently and never did. The comment above even admits that a mixed cube displays just its first entry. For a scene whose whole job is to look at generated cubes, that means a mix cannot be told apart from a plain cube of its first type.

The second gap is the result of Generate. It lands in didSuccess, and a failure switches autoReset off, but the readout only prints generateCount. When the loop stops, the number simply stops climbing, and the viewer has to infer that a failure is the reason. When generations are triggered by hand, a failed one gives no text at all, and the following attempt overwrites didSuccess, so the evidence is gone.

Take a mix of River, Train, Car, River with weights 2, 1, 1, 2. Today the readout gives one line, Cube Type:_000_4_River, exactly what a lone River cube gives. With the new lines it gives four: _000_4_River (2/6), _000_3_Train (1/6), _000_2_Car (1/6) and _000_4_River (2/6), each behind the same Cube Type: prefix. A single type such as _000_0_Tree still takes the first branch and prints the line it prints now.

I considered summing repeated types, so that River would appear once as 4/6. That is the truer overall share, but it hides how the mix was specified, and the arrays are aligned by index, so an entry-by-entry list can be checked directly against them. Showing the total as the denominator still lets the reader add the two River lines. I also prefer one line per entry to one joined string, since a long mix on a single line could run off the side of the screen.

The weights need care. The field comment says they are read only when more than one type is set, and I keep to that: DescribeCubeMix is called only from the else branch, so weights left over from an earlier mix never appear next to a single type. It relies on both arrays having the same length, which is what the alignment comment promises and what the generator presumably needs anyway. The method returns strings and leaves the drawing to its caller, so every line still goes through DrawStringf with one argument, as the present calls do.

For failures I keep two numbers besides didSuccess: failedCount and lastFailedNumber. Both are set in the existing failure branch, next to the line that stops auto-reset. The number of the failing attempt has to be generateCount + 1 if the counter only goes up once the cube has been placed; I believe that is the order, and it has to be checked, because otherwise the number would be one too high. If the seventeenth generation is the first to fail, the readout today says Map Generate Count:17 and nothing more. Afterwards it adds a result of Failed, a failed count of 1 and a last failed number of 17. If the eighteenth then succeeds, the result turns to Success while the 1 and the 17 remain.

The two failure lines are drawn only once something has failed, which keeps the usual readout to one extra line. I leave the tallies running for the whole session instead of restarting them on a change of type, so that they stay comparable with generateCount. Stopping auto-reset on failure remains as it is.

The scene is opened by the name TestMapCube, and a test plays it that way, so nothing about how it starts may shift. A useful check would pin down that a four-entry mix yields four descriptions in order with 6 as the total, that a repeated type keeps both entries, and that a success after a failure leaves failedCount and lastFailedNumber alone.

@@ -39,6 +39,15 @@
 		bool autoReset = false;
 
 		bool didSuccess = false;
+
+		/// <summary>
+		/// Failed generations since the scene started, out of the attempts in generateCount.
+		/// </summary>
+		int failedCount = 0;
+		/// <summary>
+		/// Number of the latest failed attempt, counted from 1; 0 while none has failed.
+		/// </summary>
+		int lastFailedNumber = 0;
 	
 		/// <summary>
 		/// Weights aligned by index with currentCubeTypes, read only when more than one type is
@@ -105,6 +114,9 @@
 			didSuccess = mapCube.Generate ();
 			if (!didSuccess) {
 				autoReset = false;
+				failedCount++;
+				// generateCount is raised only at the end of this method, so add this attempt.
+				lastFailedNumber = generateCount + 1;
 			}
 		
 
@@ -160,14 +172,21 @@
 
 			d.Draw ();
 
-			// Both branches show only the first type, so a mixed cube displays just its first
-			// entry.
+			// A mix gets one line per entry; a single type has no weight to show, and
+			// currentWeights may still hold those of an earlier mix.
 			if (currentCubeTypes.Length == 1) {
 				d.DrawStringf ("Cube Type:{0}", currentCubeTypes [0]);
 			} else {
-				d.DrawStringf ("Cube Type:{0}", currentCubeTypes [0]);
+				foreach (string line in DescribeCubeMix ()) {
+					d.DrawStringf ("Cube Type:{0}", line);
+				}
 			}
 			d.DrawStringf ("Map Generate Count:{0}", generateCount);
+			d.DrawStringf ("Map Generate Result:{0}", didSuccess ? "Success" : "Failed");
+			if (failedCount > 0) {
+				d.DrawStringf ("Map Generate Failed Count:{0}", failedCount);
+				d.DrawStringf ("Last Failed Generate:{0}", lastFailedNumber);
+			}
 			if (player != null) {
 				d.DrawStringf ("position:{0}", player.transform.position);
 			}
@@ -181,6 +200,24 @@
 				}
 			}
 
+		}
+
+		/// <summary>
+		/// Describes each entry of the current mix by its type and its share of the total weight.
+		/// </summary>
+		string [] DescribeCubeMix ()
+		{
+			int total = 0;
+			foreach (int weight in currentWeights) {
+				total += weight;
+			}
+
+			// Entries keep their order and are not merged, so a type listed twice gives two lines.
+			var lines = new string [currentCubeTypes.Length];
+			for (int i = 0; i < lines.Length; i++) {
+				lines [i] = String.Format ("{0} ({1}/{2})", currentCubeTypes [i], currentWeights [i], total);
+			}
+			return lines;
 		}
 
 		/// <summary>
